When a network node is removed together with the users registered only on it, some of those users may fail to be removed. Today each failure leaves only a raw exception dump among the events. Nothing says how many users were due for removal, how many are gone, or whether the dumps share one cause. The operator should get one closing error message after the individual ones, giving those numbers and the distinct causes with how many users each affected. The existing per-user messages should stay, and a fully successful removal should add no message, as now.

The removal of a network node has a second half: with the DeleteUserOnNetworkNode flag set, users whose only node is this one are removed after it. That half is deliberately tolerant. Each user goes through its own UserRemovalAction, an exception is caught and logged, and the loop moves on to the next user. I want to keep that tolerance; what is weak is how the outcome is told.

At present RemoveUser returns a sequence of events. On success it is an empty Collection, and on failure it is an array with one InformationData whose Message is exception.ToString() and whose type is MessageType.Error. RemoveSingleUsers flattens these with SelectMany and puts each event into EventsCache. So the operator receives zero or more exception dumps and nothing else. The number of users that were due for removal is never mentioned, and neither is the number that did go.

The cause is the shape of that return value. By the time the loop sees anything, a success has vanished and a failure is already a block of text. The loop cannot count users because it iterates over events, and it cannot compare causes because all it holds is a finished dump. Any summary needs the outcome per user, with the exception still intact.

So RemoveUser is to return the exception that stopped the removal, or null when the user is gone. RemoveSingleUsers then iterates over users, collects the failures and turns each one into the same event as before. The Collection goes away, and with it the only need for System.Collections.ObjectModel; System.Globalization comes in for the formatting.

An alternative is to keep the event sequences and count them, since a failure happens to yield exactly one event. That would give the numbers, but it rests on a coincidence, and the causes would have to be parsed back out of a stack trace. Another is to replace the individual dumps with the summary. I reject that because the full text is what a developer needs, and anyone reading those events today would lose something.

The total has to come from the set fixed before the node is deleted. GetUsersToDelete already materialises it with ToList, for the good reason that the users' NetworkNodes change once the node is gone. It only hands the result out as IEnumerable, which hides the size. Returning ICollection&lt;User&gt; exposes Count without a second enumeration, and the local variable and the parameter follow. I also make the empty branch a List&lt;User&gt;, so both branches of the conditional have the same type.

Take five users of whom two fail, both because of an inner exception with the message "Timeout". Under the present lines the cache gets two error events from this method, each a full dump, and the reader has to compare them by eye. Under the new lines the same two events arrive first, followed by a third whose first line reads "Не все пользователи узла сети удалены. Удалено: 3 из 5, не удалено: 2. Причины:" and whose second line reads "Timeout (пользователей: 2)".

Now take three users who are all removed. Today the loop adds no event of its own, and that stays so: the failure list is empty and the summary is skipped. A success message might be pleasant, but it would add noise to every clean removal. The same silence holds when the flag is not set, because the method returns before the loop. A single user who fails does get the summary, with 0 of 1 removed, which repeats little and still makes clear that nobody else was involved.

For the cause I use GetBaseException().Message and not the outer message. Data access and container errors commonly arrive wrapped, and the wrapper tends to say only that something inside went wrong, so grouping by it would merge unrelated failures. The innermost message is the useful one. Causes are ordered by how many users they hit, and because OrderByDescending is stable, equal counts keep the order in which they first occurred. The message is passed as a format argument, so braces inside it do no harm.

Order and timing matter a little. SelectMany is lazy, so today each failure event enters the cache before the next user is attempted. The new loop keeps that by adding the event inside the iteration instead of gathering everything and flushing it at the end. If something unexpected escapes later, for example from Dispose in the finally block, the failures already seen are still recorded. In that case there is no summary, which is acceptable because the run did not finish.

The summary is also MessageType.Error. It appears only when something has failed, and it is the same type the individual events already carry. I keep its wording to the users and do not have it claim that the node is deleted: the node's removal has been carried out by then, but whether it is finally saved at that point is probably the base class's business, and the message should not promise more than this step knows.

A few comments have to move with this. They call the failure event a warning although its type is Error, and they refer to a DeleteNetworkObject flag while the condition tests DeleteUserOnNetworkNode. Since I am rewriting what those passages describe, leaving the wrong names beside the new behaviour would mislead the next reader. The remark about an empty collection on success stops being true and is reworded as well.

For callers nothing needs adapting. The coordinator, endpoint and workstation removal actions derive from this class and override DeleteNetworkNode, whose signature I leave alone. Every method whose signature changes is private. What they do gain is the extra event after a partial failure, so any code that equates the number of error events with the number of failed users would be off by one; that still has to be checked, though I think it unlikely.

Tests should pin down four things. With no failures, this step adds no event. With two failures out of five, the two dumps come first in user order, followed by one summary with 3, 5 and 2. Two different causes yield two reason lines, the more frequent one first, and a wrapped exception is reported by its innermost message. Without the flag, no user is touched and no summary appears, even if the node has users registered only on it.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
 
     using Lantevan.WinNcc.Contracts.QueryObjects;
@@ -18,6 +18,21 @@
     /// </summary>
     public abstract class NetworkNodeRemovalAction : ActionWithSingleObject<NetworkNode>
     {
+        #region Constants
+
+        /// <summary>
+        /// Формат строки с причиной, по которой не удалось удалить пользователей.
+        /// </summary>
+        private const string FailureReasonFormat = "{0} (пользователей: {1})";
+
+        /// <summary>
+        /// Формат первой строки итогового сообщения о неполном удалении пользователей.
+        /// </summary>
+        private const string SummaryFormat =
+            "Не все пользователи узла сети удалены. Удалено: {0} из {1}, не удалено: {2}. Причины:";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,14 +77,14 @@
         /// <returns>
         /// Список средств пользовательского доступа в единственном числе.
         /// </returns>
-        private IEnumerable<User> GetUsersToDelete(NetworkNode networkNode, ActionParameter actionParameter)
-        {
-            // Without the DeleteNetworkObject flag the result is an empty array, so the later loop
-            // does nothing. With it, only users registered in exactly this one node qualify, and
-            // ToList fixes the set before the node is removed.
+        private ICollection<User> GetUsersToDelete(NetworkNode networkNode, ActionParameter actionParameter)
+        {
+            // Without the DeleteUserOnNetworkNode flag the result is an empty list, so the later
+            // loop does nothing. With it, only users registered in exactly this one node qualify,
+            // and ToList fixes the set and its size before the node is removed.
             return (actionParameter & ActionParameter.DeleteUserOnNetworkNode) == ActionParameter.DeleteUserOnNetworkNode
                        ? networkNode.RegisteredObjects.OfRealType<User>().Where(user => user.NetworkNodes.Count() == 1).ToList()
-                       : new User[0];
+                       : new List<User>();
         }
 
         /// <inheritdoc />
@@ -78,19 +93,21 @@
             // The orphaned users must be collected before the node is deleted. Once the node is
             // gone, their NetworkNodes no longer include it, so the count of one would no longer
             // hold.
-            IEnumerable<User> usersToDelete = this.GetUsersToDelete(entity, actionParameter);
+            ICollection<User> usersToDelete = this.GetUsersToDelete(entity, actionParameter);
 
             // The node is deleted first so that each user removed afterwards has no node still
             // referring to it.
             this.DeleteNetworkNode(actionParameter, entity);
 
-            // Users are removed after the node. A failure for one user becomes a warning event and
-            // does not undo the node deletion.
+            // Users are removed after the node. A failure for one user becomes an error event and
+            // does not undo the node deletion. If any user fails, a closing event sums up how many
+            // users were removed, how many were not, and why.
             this.RemoveSingleUsers(actionParameter, usersToDelete);
         }
 
         /// <summary>
-        /// Удаляет объекты в единственном числе, если это необходимо.
+        /// Удаляет объекты в единственном числе, если это необходимо. Если удалить удалось не всех,
+        /// после сообщений об отдельных ошибках добавляет итоговое сообщение.
         /// </summary>
         /// <param name="actionParameter">
         /// Параметры действия.
@@ -98,20 +115,34 @@
         /// <param name="usersToDelete">
         /// Средства пользовательского доступа для удаления.
         /// </param>
-        private void RemoveSingleUsers(ActionParameter actionParameter, IEnumerable<User> usersToDelete)
+        private void RemoveSingleUsers(ActionParameter actionParameter, ICollection<User> usersToDelete)
         {
             // The flag is checked again here, so this method never deletes users unless
-            // DeleteNetworkObject is set, whatever list is passed in.
+            // DeleteUserOnNetworkNode is set, whatever list is passed in.
             if ((actionParameter & ActionParameter.DeleteUserOnNetworkNode) != ActionParameter.DeleteUserOnNetworkNode)
             {
                 return;
             }
 
-            // Each user is removed by its own action. A failure for one user adds a warning and
-            // the loop goes on to the rest.
-            foreach (BaseEventData eventsData in usersToDelete.SelectMany(this.RemoveUser))
-            {
-                this.EventsCache.Add(eventsData);
+            // Each user is removed by its own action. A failure for one user adds an error event
+            // at once and the loop goes on to the rest.
+            var failures = new List<Exception>();
+            foreach (User user in usersToDelete)
+            {
+                Exception failure = this.RemoveUser(user);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                    this.EventsCache.Add(
+                        new InformationData { Message = failure.ToString(), MessageType = MessageType.Error });
+                }
+            }
+
+            // Complete success stays silent, so the summary appears only after failures.
+            if (failures.Count > 0)
+            {
+                string summary = CreateSummary(usersToDelete.Count, failures);
+                this.EventsCache.Add(new InformationData { Message = summary, MessageType = MessageType.Error });
             }
         }
 
@@ -121,10 +152,11 @@
         /// <param name="user">
         /// Средство пользовательского доступа.
         /// </param>
-        /// <returns>Список событий, созданных в процессе удаления пользователя.</returns>
-        private IEnumerable<BaseEventData> RemoveUser(User user)
-        {
-            var result = new Collection<BaseEventData>();
+        /// <returns>
+        /// Исключение, из-за которого не удалось удалить пользователя, или <c>null</c>, если пользователь удалён.
+        /// </returns>
+        private Exception RemoveUser(User user)
+        {
             IAction action = null;
             try
             {
@@ -134,19 +166,16 @@
                 action = ServiceLocator.Current.Resolve<UserRemovalAction>();
                 action.Run(ActionParameter.None, user);
 
-                // On success the result is an empty collection, so only failures add events.
-                return result;
+                // On success there is nothing to report, so only failures add events.
+                return null;
             }
             catch (Exception exception)
             {
-                // The exception is swallowed after logging. The caller sees it only as a warning
-                // event carrying the full exception text.
+                // The exception is not rethrown after logging. It is handed back whole, so the
+                // caller can report its full text and also group failures by cause.
                 WinNccLogger.WriteError(exception, "NetworkManagement");
 
-                return new[]
-                           {
-                               new InformationData { Message = exception.ToString(), MessageType = MessageType.Error }
-                           };
+                return exception;
             }
             finally
             {
@@ -159,6 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// Составляет итоговое сообщение о неполном удалении пользователей.
+        /// </summary>
+        /// <param name="requestedCount">
+        /// Количество пользователей, которых требовалось удалить.
+        /// </param>
+        /// <param name="failures">
+        /// Исключения, по одному на каждого неудалённого пользователя.
+        /// </param>
+        /// <returns>Текст с количеством пользователей и причинами ошибок.</returns>
+        private static string CreateSummary(int requestedCount, ICollection<Exception> failures)
+        {
+            string header = string.Format(
+                CultureInfo.CurrentCulture,
+                SummaryFormat,
+                requestedCount - failures.Count,
+                requestedCount,
+                failures.Count);
+
+            // The innermost exception names the actual cause, while outer ones often only wrap it.
+            // Equal causes share one line, and the most frequent cause comes first.
+            IEnumerable<string> reasons = failures
+                .GroupBy(failure => failure.GetBaseException().Message)
+                .OrderByDescending(reason => reason.Count())
+                .Select(reason => string.Format(CultureInfo.CurrentCulture, FailureReasonFormat, reason.Key, reason.Count()));
+
+            return string.Join(Environment.NewLine, new[] { header }.Concat(reasons));
+        }
+
         #endregion
     }
 }
